The unit information form shows the yearly figures only as separate class and pupil counts for each school level. Anyone who wants to know how many classes and pupils the unit has in a given year and term must add the columns up by hand. The form should show, at the end of the unit's record, the total classes, total pupils and average pupils per class for the grid row the user is on, and follow as they move between rows. Figures that were never filled in must appear as blank, not as zero.

The form has two halves. The upper list, lsvDonVi, is filled through AddLine with caption and value pairs, ending with "Đơn vị chủ quản". The lower grid, dgvThongTin, is bound straight to the result of GetThongTin. Nothing connects the two: once the DataSource is assigned, the form does no more with the figures. The header comment calls them classes and pupils per school year and term, yet the form never states the plain total for a year and term.

The upper list is the natural place for the totals, because it already presents single facts about the unit as captioned lines. Four lines after "Đơn vị chủ quản" are enough: which year and term the totals belong to, the classes, the pupils and the average. The first matters because the list sits apart from the grid, and a bare total would leave the reader guessing which row it came from. The existing lines keep their captions and order, since the new ones come after them.

One alternative is to compute the sums in the query and show them as extra grid columns. The grid has AutoGenerateColumns set to false, so new fields in the result would not appear without new column definitions, which probably live in the designer half of the class. It would also widen a grid that already carries a pair of columns per level. Another alternative is totals for the newest year only, but then the older rows would still need adding up by hand. Following the current row covers every row with the same code.

To follow the row I use CurrentCellChanged, attached in the constructor after InitializeComponent, since dgvThongTin must exist by then. That event fires once CurrentRow already points at the new row, whereas RowEnter comes before the move is complete and would need the index from its arguments. Moving sideways within a row also fires it, which recomputes the same sums; ten cells of arithmetic is not worth a check. Reading the row through DataBoundItem rather than by index keeps the totals right if the grid is re-sorted.

I do not want to depend on the grid having chosen a current cell while the form is still loading. So the load handler keeps the table in a local variable, binds it, and then shows the totals of its first row directly. The query orders by ma_nam descending and then ma_ky ascending, so that row is the newest year with its lowest term code, and it is the row at the top of the grid. If binding raises the event as well, it fills in the same values. The four lines have to be created before the DataSource is assigned, because the event may arrive during that assignment.

AddLine currently returns nothing, so there is no handle on a line once it is added. I let it return the ListViewItem, which leaves every existing call valid as it stands. The conversion of null and DBNull to an empty string moves into a small ToText helper, so that the lines updated later follow the same rule as the lines added at load. The value of each line is its second sub-item, index 1, because the item's own caption occupies index 0.

The sum needs care with missing values. A level that the unit does not teach is probably stored as null, and so is a figure nobody has entered yet. TongSo therefore starts from null and only becomes a number when it meets a filled cell. A row with some levels filled gives the sum of those, and a row with none gives null, which ToText turns into a blank. Zeroes that were really entered still count as figures and show as 0. The average appears only when there is a pupil total and the class total is above zero, so there is no division by zero.

Take a row with nhomtre 2, shsntre 40, slmgiao 6, shsmgiao 180 and the other levels null. At present the upper list ends with "Đơn vị chủ quản" and says nothing about these numbers. With the change it goes on to show 8 classes, 220 pupils and an average of 27.5, written with the decimal separator of the user's culture. Take next a row where slthoc is 10 and every other figure is null. It shows 10 classes, while pupils and average stay blank, which tells the user that the pupil count is missing rather than nil.

A unit with no yearly figures still gets the four captions, with empty values, in keeping with how an empty address or fax already looks through AddLine. The average does mix levels, so a level with pupils entered but no class count pushes it up. I accept that, because the grid below shows the gap, and leaving such levels out would make the average disagree with the two totals printed above it.

Convert.ToInt64 assumes the count columns hold whole numbers, which is probably the case for counts but should be checked against the table. The column names in the two arrays must likewise match what GetThongTin selects. If a value cannot be converted at load, the existing catch logs it, and by then the grid is already bound. The event handler needs its own try and catch in the same form, since it runs outside the load handler's. The main window and the tests both create the form without arguments, and that constructor keeps its signature.

Tests can pin TongSo on a hand-built DataRow without a database: some levels filled, all null, and all zero, expecting the sum, null and 0 respectively. A form-level test should check that the lines match the first grid row after loading, that they change when the current cell moves to another row, and that they are blank for a unit without figures. The average deserves its own case with a class total of zero. The header comment also gains a sentence, since the record now ends with figures that depend on the grid.

@@ -2,7 +2,8 @@
  * "Thông tin đơn vị sử dụng": the working unit (Common.glbMaDonVi) as the unit list holds it — code, name,
  * address, telephone, fax, e-mail, the unit above it, province and district — and, below, its yearly
  * figures (Common.Thongtin_donvi: classes and pupils per school year and term), the same data that
- * NghiepVu.frmThongtin_donvi edits.
+ * NghiepVu.frmThongtin_donvi edits. The last lines of the record total the classes and pupils of all levels
+ * for the year and term that is current in the grid.
  */
 using System;
 using System.Data;
@@ -14,9 +15,20 @@
 {
     public partial class frmThongTinDonvi : Form
     {
+        // The figures of all levels: classes (groups) and pupils.
+        private static readonly string[] cotSoLop = { "nhomtre", "slmgiao", "slthoc", "slthcso", "slthpt" };
+        private static readonly string[] cotSoHocSinh = { "shsntre", "shsmgiao", "shsthoc", "shsthcso", "shsthpt" };
+
+        // The lines of lsvDonVi that follow the current row of dgvThongTin.
+        private ListViewItem lviNamKy;
+        private ListViewItem lviSoLop;
+        private ListViewItem lviSoHocSinh;
+        private ListViewItem lviBinhQuan;
+
         public frmThongTinDonvi()
         {
             InitializeComponent();
+            dgvThongTin.CurrentCellChanged += new EventHandler(dgvThongTin_CurrentCellChanged);
         }
 
         private static DataTable GetTable(string sql, string maDonVi)
@@ -50,11 +62,45 @@
                 "order by ma_nam desc, ma_ky", maDonVi);
         }
 
-        private void AddLine(string caption, object value)
+        /// <summary>
+        /// The sum of the given columns in one row of figures; null when none of them is filled in.
+        /// </summary>
+        public static long? TongSo(DataRow dr, string[] cot)
+        {
+            long? tong = null;
+            foreach (string c in cot)
+            {
+                if (dr[c] != DBNull.Value)
+                    tong = (tong ?? 0) + Convert.ToInt64(dr[c]);
+            }
+            return tong;
+        }
+
+        private static string ToText(object value)
+        {
+            return value == null || value == DBNull.Value ? string.Empty : value.ToString();
+        }
+
+        private ListViewItem AddLine(string caption, object value)
         {
             ListViewItem lvi = new ListViewItem(caption);
-            lvi.SubItems.Add(value == null || value == DBNull.Value ? string.Empty : value.ToString());
+            lvi.SubItems.Add(ToText(value));
             lsvDonVi.Items.Add(lvi);
+            return lvi;
+        }
+
+        /// <summary>
+        /// Shows the totals of one row of figures; blank when there is no row.
+        /// </summary>
+        private void ShowTongSo(DataRow dr)
+        {
+            long? soLop = dr == null ? null : TongSo(dr, cotSoLop);
+            long? soHocSinh = dr == null ? null : TongSo(dr, cotSoHocSinh);
+            lviNamKy.SubItems[1].Text = dr == null ? string.Empty : ToText(dr["ma_nam"]) + " - " + ToText(dr["ma_ky"]);
+            lviSoLop.SubItems[1].Text = ToText(soLop);
+            lviSoHocSinh.SubItems[1].Text = ToText(soHocSinh);
+            lviBinhQuan.SubItems[1].Text = soLop > 0 && soHocSinh != null
+                ? ((double)soHocSinh.Value / soLop.Value).ToString("0.0") : string.Empty;
         }
 
         private void frmThongTinDonvi_Load(object sender, EventArgs e)
@@ -82,13 +128,34 @@
                     AddLine("Quận/Huyện", dr["ten_qh"]);
                 }
                 AddLine("Đơn vị chủ quản", Common.glbDonViChuQuan);
+                lviNamKy = AddLine("Năm học - Học kỳ", null);
+                lviSoLop = AddLine("Tổng số lớp", null);
+                lviSoHocSinh = AddLine("Tổng số học sinh", null);
+                lviBinhQuan = AddLine("Bình quân học sinh/lớp", null);
                 Common.initDataGridView(dgvThongTin);
                 dgvThongTin.AutoGenerateColumns = false;
-                dgvThongTin.DataSource = GetThongTin(Common.glbMaDonVi);
+                DataTable tblThongTin = GetThongTin(Common.glbMaDonVi);
+                dgvThongTin.DataSource = tblThongTin;
+                ShowTongSo(tblThongTin.Rows.Count == 0 ? null : tblThongTin.Rows[0]);
             }
             catch (Exception ex)
             {
                 Common.writeLog(ex, this.Name, "frmThongTinDonvi_Load");
+                Common.setStatus("Có lỗi xảy ra, xem chi tiết trong logs!");
+            }
+        }
+
+        private void dgvThongTin_CurrentCellChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                DataGridViewRow row = dgvThongTin.CurrentRow;
+                DataRowView drv = row == null ? null : row.DataBoundItem as DataRowView;
+                ShowTongSo(drv == null ? null : drv.Row);
+            }
+            catch (Exception ex)
+            {
+                Common.writeLog(ex, this.Name, "dgvThongTin_CurrentCellChanged");
                 Common.setStatus("Có lỗi xảy ra, xem chi tiết trong logs!");
             }
         }
